When an internal-standard element has no cps for the sample or the standard row, its coefficient is silently worked out from whatever factor the element already holds. When the sample factor cannot serve as a divisor, the ratio silently becomes 1. Someone chasing an odd correction has nothing to go on. Record each case in the error trace, naming the element and the value used, and leave computed results unchanged.

Both places that build a ratio directly from GetCps results treat a failed GetCps as a non-event. If the sample has no cps at the base mass, originalFactor is simply not assigned, so the entry keeps the value it came in with, and the division goes ahead on it. UpdateStdArray does the same with newFactor for the internal-standard row. The engine passes the same m_sqISTDElements field to both kinds of calculation, and the entries are written in place, so the retained value may well be left over from an earlier sample. Nothing tells a reader of the trace that this happened.

The expected-versus-measured loop shows the effect. Take a SemiqFactor of 200, a correction of 1.1, conc 5 and concMultiplier 1, which predict 1100. If the sample has no cps and the entry arrives with originalFactor 500, the ratio is 2.2, which looks like a genuine correction. It will still be 2.2 afterwards, but the trace will say that there was no sample cps for that atomic number, base mass and tune step, and that originalFactor stays 500. In UpdateStdArray, 1200 cps in the standard row against a measured 0 in the sample gives ratio 1 today without a word. The ratio stays 1, and a message now gives the 0 that could not be used as a divisor.

I considered resetting the factors or forcing the ratio to 1 when cps is missing, but that changes coefficients, and whether a retained value is ever intended is a separate question. Reporting comes first. I also keep the lookup failure and the divisor fallback as separate messages, because a measured zero reaches the fallback with no failed lookup at all. An element with no sample cps and an incoming 0 therefore produces both, and together they explain the outcome.

The messages go out under TraceSettings.TraceError with the CatError category, the switch and category this class already uses for its traces. I test the switch before formatting, so the strings are not built in the loops when tracing is off. The wording differs between the internal-standard ratio and the expected-versus-measured one, so a trace line identifies its path. UpdateStdArray probably also runs once per row when several standard rows are averaged, so a missing sample cps can be repeated there. I accept that, since the standard-row message is specific to each pass, and a newFactor printed as NaN is itself informative.

A test should attach a trace listener with the error switch on and pin down three cases: a missing sample cps, a missing standard cps and a measured zero. Each should yield its message with the right atomic number and value, with ratios identical to those computed today. An element with positive cps on both sides should write nothing, and with the switch off none of the cases should write anything.

@@ -134,6 +134,12 @@
         {
           sqISTDArray[i].originalFactor = crntCps;
         }
+        else if (TraceSettings.TraceError)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "No sample cps for expected-versus-measured ratio: atomic number {0}, base mass {1}, tune step {2}; originalFactor stays {3}",
+            atomicNumber, baseMass, sqTuneStep, sqISTDArray[i].originalFactor), CatError);
+        }
         // sqFactorCor is indexed by atomic number minus one, so it needs an entry for every
         // element in the array. newFactor is set even when no sample cps was found, in which case
         // ratio uses the incoming originalFactor.
@@ -146,6 +152,12 @@
         else
         {
           sqISTDArray[i].ratio = 1.0;
+          if (TraceSettings.TraceError)
+          {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+              "Expected-versus-measured ratio set to 1: atomic number {0}, originalFactor {1} cannot be used as divisor",
+              atomicNumber, sqISTDArray[i].originalFactor), CatError);
+          }
         }
       }
       return ComputeCoefficient(sqISTDArray);
@@ -177,9 +189,21 @@
         {
           sqISTDArray[i].originalFactor = crntCps;
         }
+        else if (TraceSettings.TraceError)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "No sample cps for internal-standard ratio: atomic number {0}, base mass {1}, tune step {2}; originalFactor stays {3}",
+            sqISTDArray[i].atomicNumber, baseMass, sqTuneStep, sqISTDArray[i].originalFactor), CatError);
+        }
         if (GetCps(baseMass, isSpectrum, sqIstdSTRows, out crntCps, sqTuneStep))
         {
           sqISTDArray[i].newFactor = crntCps;
+        }
+        else if (TraceSettings.TraceError)
+        {
+          System.Diagnostics.Trace.WriteLine(string.Format(
+            "No standard-row cps for internal-standard ratio: atomic number {0}, base mass {1}, tune step {2}; newFactor stays {3}",
+            sqISTDArray[i].atomicNumber, baseMass, sqTuneStep, sqISTDArray[i].newFactor), CatError);
         }
         // Example: 1200 cps in the internal-standard row and 1000 in the sample give ratio 1.2; a
         // sample value below double.Epsilon gives ratio 1 instead of a division by zero.
@@ -190,6 +214,12 @@
         else
         {
           sqISTDArray[i].ratio = 1.0;
+          if (TraceSettings.TraceError)
+          {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+              "Internal-standard ratio set to 1: atomic number {0}, originalFactor {1} cannot be used as divisor",
+              sqISTDArray[i].atomicNumber, sqISTDArray[i].originalFactor), CatError);
+          }
         }
       }
       return;
